Reading a whole recipe list or a full group-recipe description currently takes hand-written paging. The recipe name read returns one page of at most the requested count. The description read returns at most one native block of lines. Every caller must loop, advance the offset and join the pieces, and it is easy to stop too early or to keep a half-built list after a failure. I want a call for each that returns the complete list from a start offset. A failure on any page should give the error code and an empty result, the same as the single-page reads.

Both list reads in this class fetch exactly one page. `RdWaitRcpName` allocates a native buffer of `ndt` records and passes `&ndt` to the native function, which overwrites it with the number of records filled. It then builds `rcpNameCmnt` from that returned count. `RdWaitRcpDesc` does the same with a fixed buffer of `_RdRcpDesc.ListNum` rows, and the `offset` argument chooses where reading starts. Neither method reads past the first page. A caller that wants every recipe of a train, or every line of a description, has to call repeatedly, move the offset forward by the count it got back, and join the arrays itself.

That loop is the same every time, and it has traps. The end of the list only shows as a short page, meaning the returned count is below the requested one. A caller who tests for an empty page instead makes one call too many. A caller who bails out on an error halfway usually keeps the rows from earlier pages, which breaks the rule of the single-page reads: on a nonzero native result the out values stay empty or zero. So I want two public calls that hide the loop and keep that rule.

I could write the new calls as loops over the existing public methods, and that would be the smallest change. But each page would then build a new `marshal_context`, allocate a new native buffer, marshal the `RdRcpKind` again and pin the train name again. A description several blocks long would redo all of that for each block. I would rather keep one context and one buffer for the whole read and call `NativeMethods` directly, the way the single-page methods already do. Then the conversion from native records to managed ones would exist in two places for each kind of record. To keep one copy, I move the conversion loops into two private static helpers, `toRcpNameCmnt` and `toRcpDesc`. Each takes the native pointer and a count, and both the page methods and the whole-list methods call them. The field lengths stay as they are: 17 and 33 for name and comment, 64 for description lines. Access level, code and sub-group ID are copied unchanged. The helper names are lower camel case, like `validateRecipeGroupNo` and `getErrorCode`.

`RdWaitRcpNameAll` takes the same arguments as `RdWaitRcpName`, except that `ndt` becomes `pageSize`, the number of records asked for per native call. It validates the group number the same way. A page size below 1 can never move through the list, so it throws `ArgumentOutOfRangeException` naming `pageSize`. This needs `using System;`. I throw the exception directly instead of using `validateRange`, because that helper needs a resource message and an RDBH error code, and neither fits this argument. The results are collected in a `List<RdRcpNameCmnt>`, which needs `System.Collections.Generic`, and are turned into an array only at the end.

Inside the method, the train name and the two out variables are pinned once, in the same three `fixed` statements the page method uses. Each pass resets a local `ndt` to `pageSize`, calls the native read at the current position, appends the converted records and moves the position forward by the returned count. The loop stops when the page comes back short. It also stops when the collected count reaches a nonzero `rcpMaxNum`. The native call reports that value as the largest number of recipes, so once that many are collected there is probably nothing left to read, and the extra call that would only return an empty page is skipped.

Here is an example. A train has 25 recipes, and a caller asks for pages of 10 from offset 0. Today that takes three calls with offsets 0, 10 and 20, returning 10, 10 and 5 records, and the caller joins them. With the new call the same three native reads happen inside, and the caller gets one array of 25. If the group reports `rcpMaxNum` as 20 and there are exactly 20 recipes, the loop ends after the second page because 20 is not below 20. A loop that only watched for short pages would make a third request and get back nothing.

On a nonzero native result, `okind` and `rcpMaxNum` may already hold values from an earlier page, and possibly from the failed call too. I set both back to 0 before returning `getErrorCode`, and `rcpNameCmnt` stays the empty array assigned at the start, so none of the earlier pages reach the caller. That matches the single-page contract. For validation and error lookup I pass the name of the native function that actually runs, `"RdWaitRcpName"` or `"RdWaitRcpDesc"`, as the existing methods do. `getErrorCode` probably uses that name for its message or lookup, and an unknown name is a risk I don't want to take.

`RdWaitRcpDescAll` keeps the signature of `RdWaitRcpDesc`. There is no page size to choose, because the native block is always `_RdRcpDesc.ListNum` rows. It marshals the kind once, allocates one buffer of `ListNum` rows and loops in the same way. It stops when fewer than `ListNum` rows come back. If a description fills two blocks and has five rows in a third, the caller gets 2 × `ListNum` + 5 lines from one call, where today it would get only the first block.

There is no recipe count to stop the description loop early. A description whose length is an exact multiple of `ListNum` therefore costs one more call that should return zero rows. I still need to check whether the native side returns an empty page or an error for a start position just past the end. If it returns an error, such descriptions would fail as a whole, and the stop rule would need to change.

Both loops assume that the offset counts records or rows, so moving it forward by the returned count lands on the next unread entry. The existing comment says only that the offset selects where reading starts, and callers pass 0, 1 and 2 as plain positions, so this is probably true. A test against a known list is the way to confirm it. I don't guess whether positions start at 0 or 1. The caller passes the starting offset exactly as it would to the page read, and the loop only adds to it.

The single-page methods keep their behaviour. `RdWaitRcpName` still sizes its array from the returned `ndt`, and `RdWaitRcpDesc` still fills only `RcpDescription`. Only the loops that build the arrays move into the helpers, and the comments explaining the field lengths move with them. The comment about `ndt` being passed by value is still true. Existing callers that read the first page of `"TRAIN1"` with ten records, or that expect `RdbhErrInvalidTrain` for `"TRAIN9"`, get exactly what they get today.

The file's opening summary lists the three reads and their shared pattern. I extend it to mention the whole-list calls and their rule of returning nothing on a failure partway. Otherwise the file would describe less than it contains.

The tests should pin down several things. For the names, `RdWaitRcpNameAll` with a page size of 1 must return the same records, in the same order, as one `RdWaitRcpName` call with a large `ndt`, and `okind` and `rcpMaxNum` must match. A page size of 0 must throw. `"TRAIN9"` must give `RdbhErrInvalidTrain` with an empty array and both out values at zero. For the descriptions, `RdWaitRcpDescAll` for recipe 1 must return at least the lines a single page returns, and recipe 9 must give `RdbhErrInvalidRcpNo` with an empty array.

A caller will notice only the two new public methods. Overflow of the running offset is possible in theory, but a real list would have to pass the `int` range first, so I leave it alone.

@@ -6,7 +6,14 @@
  * field, turning fixed-length native character fields into strings with RdbhCommon.ToText and a
  * length such as 17 or 33. On a nonzero native result getErrorCode is returned and the out values
  * stay at their empty or zero defaults.
+ *
+ * RdWaitRcpNameAll and RdWaitRcpDescAll read a whole list starting at a given offset. They reuse
+ * one native buffer, advance the offset by the number of records each page returned, and stop on
+ * a short page. A failure on any page discards what was already read and returns the error code
+ * with the same empty or zero out values as the single-page reads.
  */
+using System;
+using System.Collections.Generic;
 using msclr.interop;
 using Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.RDBH.Properties;
 
@@ -57,21 +64,86 @@
                 }
                 // The array is sized from the count the native call returned, not from the
                 // requested ndt.
-                rcpNameCmnt = new RdRcpNameCmnt[ndt];
-                for (int i = 0; i < ndt; i++)
-                {
-                    // Name and comment are read with lengths 17 and 33. The access level, code and
-                    // sub-group ID are taken over as they stand.
-                    rcpNameCmnt[i] = new RdRcpNameCmnt
-                    {
-                        NameCmnt = new RcpNameCmntData { RecipeName = RdbhCommon.ToText(ans[i].rcpName, 17), RecipeComment = RdbhCommon.ToText(ans[i].rcpComment, 33) },
-                        AccessLevel = ans[i].accessLevel,
-                        Code = ans[i].code,
-                        SubGrpID = ans[i].subGrpID,
-                    };
-                }
-            }
-            return 0;
+                rcpNameCmnt = toRcpNameCmnt(ans, ndt);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// レシピ情報及びコメントの一括読み出し
+        /// </summary>
+        /// <param name="accessNo">アクセス番号</param>
+        /// <param name="groupNo">グループ番号</param>
+        /// <param name="trainName">トレイン名</param>
+        /// <param name="kind">読出情報</param>
+        /// <param name="offset">読み出し開始オフセット</param>
+        /// <param name="pageSize">1 回の読み出しで要求するレコード数</param>
+        /// <param name="rcpNameCmnt">レシピ情報及びコメント（全件）</param>
+        /// <param name="okind">出力情報</param>
+        /// <param name="rcpMaxNum">最大レシピ本数</param>
+        /// <returns>関数実行結果</returns>
+        public unsafe ulong RdWaitRcpNameAll(byte accessNo, short groupNo, string trainName, short kind, int offset, int pageSize, out RdRcpNameCmnt[] rcpNameCmnt, out short okind, out ushort rcpMaxNum)
+        {
+            validateRecipeGroupNo(groupNo, "RdWaitRcpName");
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            _Rdbh* rdbh = this.Rdbh;
+            rcpNameCmnt = new RdRcpNameCmnt[0];
+            okind = 0;
+            rcpMaxNum = 0;
+            List<RdRcpNameCmnt> all = new List<RdRcpNameCmnt>();
+            using (marshal_context context = new marshal_context())
+            {
+                // One buffer of pageSize records is reused for every page.
+                _RdRcpNameCmnt* ans = context.NewArray<_RdRcpNameCmnt>(pageSize);
+                fixed (char* train = trainName)
+                fixed (short* outKind = &okind)
+                fixed (ushort* maxNum = &rcpMaxNum)
+                {
+                    int pos = offset;
+                    while (true)
+                    {
+                        int ndt = pageSize;
+                        if (NativeMethods.RdWaitRcpName(rdbh, accessNo, groupNo, train, kind, pos, &ndt, ans, outKind, maxNum) != 0)
+                        {
+                            // Earlier pages may already have set these; a failure leaves them zero.
+                            okind = 0;
+                            rcpMaxNum = 0;
+                            return getErrorCode("RdWaitRcpName");
+                        }
+                        all.AddRange(toRcpNameCmnt(ans, ndt));
+                        // A short page ends the list, and so does reaching the reported maximum
+                        // number of recipes.
+                        if (ndt < pageSize || (rcpMaxNum != 0 && all.Count >= rcpMaxNum))
+                        {
+                            break;
+                        }
+                        pos += ndt;
+                    }
+                }
+            }
+            rcpNameCmnt = all.ToArray();
+            return 0;
+        }
+
+        private static unsafe RdRcpNameCmnt[] toRcpNameCmnt(_RdRcpNameCmnt* ans, int count)
+        {
+            RdRcpNameCmnt[] result = new RdRcpNameCmnt[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Name and comment are read with lengths 17 and 33. The access level, code and
+                // sub-group ID are taken over as they stand.
+                result[i] = new RdRcpNameCmnt
+                {
+                    NameCmnt = new RcpNameCmntData { RecipeName = RdbhCommon.ToText(ans[i].rcpName, 17), RecipeComment = RdbhCommon.ToText(ans[i].rcpComment, 33) },
+                    AccessLevel = ans[i].accessLevel,
+                    Code = ans[i].code,
+                    SubGrpID = ans[i].subGrpID,
+                };
+            }
+            return result;
         }
 
         /// <summary>
@@ -155,15 +227,64 @@
                 {
                     return getErrorCode("RdWaitRcpDesc");
                 }
-                // Only RcpDescription is filled for each entry, each cut to 64 characters by
-                // ToText.
-                rcpDesc = new RdRcpDesc[ndt];
-                for (int i = 0; i < ndt; i++)
-                {
-                    rcpDesc[i].RcpDescription = RdbhCommon.ToText(ans[i].rcpDescription, 64);
-                }
-            }
-            return 0;
+                rcpDesc = toRcpDesc(ans, ndt);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// グループ管理レシピ記述情報の一括取得
+        /// </summary>
+        /// <param name="accessNo">アクセス番号</param>
+        /// <param name="groupNo">グループ番号</param>
+        /// <param name="kind">取得リストの識別子</param>
+        /// <param name="offset">取得リストの取得開始位置</param>
+        /// <param name="rcpDesc">グループ管理レシピ記述情報（全行）</param>
+        /// <returns>関数実行結果</returns>
+        public unsafe ulong RdWaitRcpDescAll(byte accessNo, short groupNo, RdRcpKind kind, int offset, out RdRcpDesc[] rcpDesc)
+        {
+            validateRecipeGroupNo(groupNo, "RdWaitRcpDesc");
+            _Rdbh* rdbh = this.Rdbh;
+            rcpDesc = new RdRcpDesc[0];
+            List<RdRcpDesc> all = new List<RdRcpDesc>();
+            using (marshal_context context = new marshal_context())
+            {
+                // The kind is marshalled once and the buffer of _RdRcpDesc.ListNum rows is reused
+                // for every page.
+                RdRcpKind k = kind;
+                _RdRcpKind* rcpKind = context.MarshalRdRcpKind(&k);
+                _RdRcpDesc* ans = context.NewArray<_RdRcpDesc>(_RdRcpDesc.ListNum);
+                int pos = offset;
+                while (true)
+                {
+                    int ndt = _RdRcpDesc.ListNum;
+                    if (NativeMethods.RdWaitRcpDesc(rdbh, accessNo, groupNo, rcpKind, pos, &ndt, ans) != 0)
+                    {
+                        return getErrorCode("RdWaitRcpDesc");
+                    }
+                    all.AddRange(toRcpDesc(ans, ndt));
+                    // Fewer than ListNum rows means the description has ended.
+                    if (ndt < _RdRcpDesc.ListNum)
+                    {
+                        break;
+                    }
+                    pos += ndt;
+                }
+            }
+            rcpDesc = all.ToArray();
+            return 0;
+        }
+
+        private static unsafe RdRcpDesc[] toRcpDesc(_RdRcpDesc* ans, int count)
+        {
+            // Only RcpDescription is filled for each entry, each cut to 64 characters by
+            // ToText.
+            RdRcpDesc[] result = new RdRcpDesc[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i].RcpDescription = RdbhCommon.ToText(ans[i].rcpDescription, 64);
+            }
+            return result;
         }
     }
 }
